When fields are imported from a destination's settings, two different field names can end up identical once spaces and operator characters are cleaned out, so the document definition holds two fields that an expression cannot tell apart. Imported fields that stand outside a group should each get a distinct name, numbered when necessary. Labels, grouped fields and names that do not clash should stay as they are.

The import keeps the destination's own text as the label and derives the field name from it through ToFieldName. That conversion loses information: spaces disappear, and characters such as the asterisk, the slash and the parentheses all turn into the same underscore. Nothing at that point compares the result with the names already taken, so two fields that are perfectly distinct at the destination can reach the document definition under one name. Any lookup by name would then probably find only the first of them, and the user sees two different labels with no hint that the names underneath coincide.

Two inputs show it. With "Qty/Unit" followed by "Qty*Unit", both names come out as "Qty_Unit" today; with the check in place the first stays "Qty_Unit" and the second becomes "Qty_Unit_2". Likewise "First Name" followed by "FirstName" gives "FirstName" twice at present, and will give "FirstName" and "FirstName_2". The labels still read exactly as the destination supplied them, because label is assigned before the name is cleaned or numbered.

I could make ToFieldName map each character to something different, but that would rename fields that have no clash at all, and projects may already use those names in expressions. Numbering only the later arrival leaves every unambiguous import untouched. I put an underscore before the number because names may already end in a digit: a second "Line1" reads better as "Line1_2" than as "Line12". The search goes on until it finds a free name, so if "Qty_Unit_2" is itself already taken, the next clash moves on to "Qty_Unit_3".

Two conditions guard the numbering. While clearFields is still true, the collection holds only fields that the first import is about to discard, so comparing against them would number a name for no reason; an imported "Field1" must not turn into "Field1_2" because of a default that is going away. Fields with a root are also left alone, since they belong under a table and should not be compared with top-level names. Two clashing columns inside one table therefore keep their present behaviour, which is a deliberate limit here. Because the comparison looks at the fields actually in the collection, an element whose type yields no field does not use up a name. The comparison is case sensitive, so "Total" and "total" remain separate names as they are now.

A destination that lists exactly the same name twice also gets a numbered second field, which is a visible difference but follows from the same rule. Tests should pin down the "Qty/Unit" and "Qty*Unit" pair with both labels intact, a third clash reaching "_3", a first import that matches a default field and keeps its plain name, and a grouped field that shares a name with a top-level one and is not numbered.

@@ -397,6 +397,13 @@
                             var label = name;
                             name = ToFieldName(name);
 
+                            // Different labels can be sanitised to the same name. An ungrouped
+                            // field whose name is already taken gets a number. Until the first
+                            // field is imported the collection only holds fields that are about
+                            // to be cleared, so they are not compared.
+                            if (root == null && !clearFields)
+                                name = ToUniqueFieldName(name, docDefinition.Fields);
+
                             FieldDescriptor field = null;
                             if (type.Equals("list", StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -507,6 +514,26 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when no field in the collection uses it. Otherwise appends
+        /// an underscore and the first free number, starting at 2. For example, a second
+        /// "Qty_Unit" becomes "Qty_Unit_2". Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="name">The sanitised field name.</param>
+        /// <param name="fields">The fields whose names are already taken.</param>
+        /// <returns>A name that no field in the collection has.</returns>
+        private static string ToUniqueFieldName(string name, FieldDescriptorCollection fields)
+        {
+            var candidate = name;
+            var number = 2;
+            while (fields.Any(f => f.Name == candidate))
+            {
+                candidate = name + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Builds, but does not add, a read-only field whose value comes from the formula text. The
         /// overwrite flag passes through to Overwrite.
         /// </summary>
